The two previous-pizuiim finalizing procedures for money not under rezef kizva, Till2008 and From2008, are near-identical copies. Each walks Details.Data by hand. For every usage it repeats the same steps: replace a "not dedicated" marker with "dedicated from calculation date until end of calculation", then finalize with the PensiaKishornit source type. That rule is written out five times. A change to the rule, the source type or the walk has to be made in every copy, and the copies can quietly drift apart. I want the walk and the per-usage rule each defined once. The only difference should stay: From2008 also finalizes the third usage. Results for callers must not change.

Today the Till2008 procedure and the From2008 procedure each declare their own index and guard on Details.Data.Count > 0. Each then runs a while (true) loop that exits when the index equals Count - 1. Inside the loop, every usage gets the same treatment. First an if checks whether Lt_IsDedicatedToSomthingInTheFuture equals Lt_IsNotDedicatedToSomthingInTheFuture and, if so, assigns Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation. Then the usage goes to BH_WiseRetUnits_1_0's finalizer with Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit. Till2008 does this for Usage_Hon and Usage_Kizva. From2008 does it for those two and then for Usage_KupaLoMeshalemetLekizva.

The comments already admit the duplication. One says the same loop shape is used in the From2008 version. Another says the third usage "gets the same normalization as the other two". The five copies of the replacement rule are the real weakness. The rule is the one piece of business logic these procedures own, because it decides which dedication the unit-1_0 finalizer will see. If someone changes the replacement marker or the source type in one copy and misses another, Hon and Kizva could be finalized differently between the two periods with nothing to flag it. Each copy also spells out the long Details.Data[index].Usage_X expression three times, once to test, once to assign and once to pass to the finalizer. That makes it easy to edit the wrong usage by mistake.

I plan two private static helpers next to the procedures. The first takes a single usage, applies the marker replacement, and hands it to the unit-1_0 finalizer with PensiaKishornit. The second is the walk. It takes a boolean saying whether Usage_KupaLoMeshalemetLekizva should be included, plus the structure whose Details.Data is walked. It calls the per-usage helper for Hon, then Kizva, then the third usage only when the flag is true. Till2008 and From2008 keep their public signatures and shrink to one call each, passing false and true respectively.

I chose a flag on one walk rather than two walks sharing only the per-usage helper. The loop skeleton is identical between the two versions, down to the guard, the exit test and the point where the index moves. With the per-usage rule extracted, a second copy of the loop would hold nothing specific to its version. The one real difference is whether the third usage is touched, and a boolean states that directly.

I also considered passing the source type into the per-usage helper so each call site stays explicit. Every call today uses PensiaKishornit, and the helper is meant only for previous pizuiim not under rezef kizva. Fixing the source type inside the helper puts it in one place, which is the point of the work. If a different usage ever needs a different source type, that would be a new rule and deserves its own path.

The parameter type for the per-usage helper is probably T_BH_OneMimushNehesFinancy_Usage. The unit-1_0 finalizer's name ends with that type name, and it already receives Usage_Hon, Usage_Kizva and Usage_KupaLoMeshalemetLekizva. Those usages are almost certainly reference objects. The finalizer receives them by value and is expected to change them in place, and the present code assigns the marker straight through Details.Data[index].Usage_Hon. So assigning the marker on the helper's parameter changes the caller's element just as the current inline assignment does. I still need to confirm that the type name resolves through the existing usings. If it does not, the fix is to add the matching using, not to change the approach.

Order is what callers can observe, and it stays the same. For each element the sequence remains: normalize Hon, finalize Hon, normalize Kizva, finalize Kizva, and in From2008 normalize then finalize the third usage. Elements are still visited from index 0 to Count - 1. Count is still re-read on each pass, exactly as in the current loops, and the empty-list guard still skips everything.

The four extra public parameters are left alone: requested calculation date, birth, death date and sex. Neither current body reads them, so the shared walk does not need them. Removing them would break the two calls from BH_WiseRetUnits_5 for nothing, so they stay as they are. A short comment in each thin body says the date and sex arguments play no part in this finalizing.

Consider one element whose Usage_Hon is Lt_IsNotDedicatedToSomthingInTheFuture, whose Usage_Kizva holds some other dedication value, and whose Usage_KupaLoMeshalemetLekizva is also not dedicated. Under the current Till2008, Hon is rewritten to the calculation-date-until-end marker and finalized. Kizva keeps its value and is finalized. The third usage is not read, so it keeps the not-dedicated marker, and the loop exits because index 0 equals Count - 1. Under the new Till2008, the walk runs with the flag false. Hon and Kizva pass through the per-usage helper with the same results, the third usage stays untouched, and the loop exits at the same point.

Under the current From2008, the same element also has its third usage rewritten and finalized. Under the new From2008, the flag is true, so the walk makes the third call and produces the same rewrite. With two such elements, From2008 makes six finalizer calls in both the current and new forms, in the order Hon, Kizva, third for index 0 and then the same for index 1.

Edge cases match what the current code does. An empty Details.Data makes no calls. A usage already holding any dedicated value passes through unchanged, because only the not-dedicated value is replaced. In Till2008 the third usage is never even read, so it cannot be normalized by accident, and a test should pin that down.

Comments need updating so they stay true. The file header says the PutFinalDates procedures sometimes replace a "not dedicated" marker. I will add that, for these two procedures, the walk and the per-usage step are shared. Till2008 gets a short summary of what it finalizes. The per-usage comments inside the two old loops disappear with the loops. Their substance moves to the helper: the unit-1_0 routine never sees the not-dedicated marker for these usages. The From2008 summary still reads correctly, since it describes the same walk with a third usage after Hon and Kizva.

A test should build a structure with zero, one and two elements and mixed markers on each usage. It should run both public procedures on separate copies. It should check that Hon and Kizva markers end up identical between the two, and that Usage_KupaLoMeshalemetLekizva keeps its not-dedicated marker under Till2008 but is replaced under From2008. If the unit-1_0 finalizer can be observed, the test should also check that it is called once per processed usage, in element order, with the normalized marker already in place.

@@ -4,7 +4,9 @@
  * until use. It then returns a program rate, a net rate worked out by a common finance routine
  * from an external program's interest record, or the annual deposit rate from the computed data.
  * The PutFinalDates procedures change the objects they receive in place, handing each list element
- * or sub-object to unit-1 routines, sometimes after replacing a "not dedicated" marker. The create
+ * or sub-object to unit-1 routines, sometimes after replacing a "not dedicated" marker. For previous
+ * pizuiim not under rezef kizva, the Till2008 and From2008 procedures share one walk over the
+ * details and one per-usage step that makes that replacement and finalizes the usage. The create
  * procedure builds a calculation date setup and an employer flag from the Kelet and passes them to
  * a common builder.
  */
@@ -319,81 +321,108 @@
         //***************************************************************************
         
         //###########################################################################################################################################################################
-        //P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008
-        public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008( DateTime                         bH_WiseRetUnits_2_FennoVex_WiseRet_RequestedDateOfCalculationDate
-                                                            ,DateTime             bH_WiseRetUnits_2_FennoVex_WiseRet_Birth
-                                                            ,DateTime        bH_WiseRetUnits_2_FennoVex_WiseRet_DeathDate
-                                                            ,Tlt_BH_Sex            bH_WiseRetUnits_2_FennoVex_WiseRet_Sex
+        //P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_OneUsage
+        private static void P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_OneUsage(T_BH_OneMimushNehesFinancy_Usage ref_bH_WiseRetUnits_2_OneMimushNehesFinancy_Usage)
+        {
+            //*************************
+            // A "not dedicated" usage is rewritten to "dedicated from calculation date until end of
+            // calculation" before finalizing. This is the only place that makes the replacement for
+            // previous pizuiim not under rezef kizva, so the Till2008 and From2008 versions cannot
+            // drift apart. Any other dedication value the caller set is left as it is.
+            if (ref_bH_WiseRetUnits_2_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture ==
+                    Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsNotDedicatedToSomthingInTheFuture)
+            {
+                ref_bH_WiseRetUnits_2_OneMimushNehesFinancy_Usage.Lt_IsDedicatedToSomthingInTheFuture =
+                        Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation;
+            }
+
+            // Every usage is finalized with the PensiaKishornit annuity source type, after the marker
+            // has been normalized. The unit-1_0 routine therefore never sees the not-dedicated marker
+            // for these usages.
+            BH_WiseRetUnits_1_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_T_BH_OneMimushNehesFinancy_Usage(
+                Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit,
+                ref_bH_WiseRetUnits_2_OneMimushNehesFinancy_Usage);
+            //*************************
+        }//P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_OneUsage
+        //***********************************************************
+
+        //###########################################################################################################################################################################
+        //P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_AllDetails
+        private static void P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_AllDetails( bool bH_WiseRetUnits_2_IsWith_Usage_KupaLoMeshalemetLekizva
                                                             ,T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva)
         {
 
-            // This index walks Details.Data. The same loop shape is used in the From2008 version
-            // below.
+            // This index walks Details.Data. The guard below skips the loop when the list is
+            // empty.
             int                        bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva;
             //*************************
             if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data.Count > 0)
             {
                 //#################################
                 bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva = 0;
-                // Each element has two usages processed in a fixed order, Hon and then Kizva. The
-                // loop stops after the element at Count-1.
+                // Each element is handled in this order: Hon, Kizva, then, only when asked for,
+                // KupaLoMeshalemetLekizva. The loop exits after the element at Count-1.
                 while (true)
                 {
                     //*************************
-                    if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                            bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Hon.Lt_IsDedicatedToSomthingInTheFuture ==
-                            Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsNotDedicatedToSomthingInTheFuture)
-                    {
-                        // A "not dedicated" usage is rewritten to "dedicated from calculation date
-                        // until end of calculation" before finalizing. The unit-1_0 routine
-                        // therefore never sees the not-dedicated marker for these usages.
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Hon.Lt_IsDedicatedToSomthingInTheFuture =
-                                Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation;
-                    }
-
-                    // The Hon usage is finalized with the PensiaKishornit annuity source type.
-                    // This happens after the marker has been normalized.
-                    BH_WiseRetUnits_1_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_T_BH_OneMimushNehesFinancy_Usage(
-                        Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit,
+                    // Each usage is normalized and finalized on its own, so either one can be
+                    // changed without the other.
+                    P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_OneUsage(
                         ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
                                 bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Hon);
-                    // The Kizva usage gets the same marker replacement as Hon, checked on its own,
-                    // so either usage can be changed without the other.
-                    if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                            bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture ==
-                            Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsNotDedicatedToSomthingInTheFuture)
-                    {
-                        // Only the not-dedicated value is replaced. Any other dedication value the
-                        // caller set is left as it is.
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture =
-                                Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation;
-                    }
-                    // The Kizva usage is finalized with the same PensiaKishornit source type as
-                    // Hon.
-                    BH_WiseRetUnits_1_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_T_BH_OneMimushNehesFinancy_Usage(
-                        Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit,
+
+                    P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_OneUsage(
                         ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
                                 bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Kizva);
 
-
-
-
-
-                    // Example: with one element, index 0 equals Count-1, so the loop exits after a
-                    // single pass.
+                    // The third usage is read only when asked for. Otherwise it is left exactly as
+                    // the caller set it, marker included.
+                    if (bH_WiseRetUnits_2_IsWith_Usage_KupaLoMeshalemetLekizva == true)
+                    {
+                        P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_OneUsage(
+                            ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
+                                    bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_KupaLoMeshalemetLekizva);
+                    }
+                    //else just stay empty
+
+                    // Example: with two elements, index 0 continues and index 1 equals Count-1, so
+                    // the loop exits after both elements are processed.
                     if (bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva ==
                             ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data.Count - 1)
                     {
                         break;
                     }
-                    // The index moves forward only after both usages of the current element are
-                    // done.
+                    // The index moves forward only after every usage of the current element is
+                    // finalized.
                     bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva++;
                 }//  while (true)
                 //#################################################
             }//if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data.Count > 0)
+             //*****************************
+
+        }//P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_AllDetails
+        //***********************************************************
+
+        //###########################################################################################################################################################################
+        //P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008
+        /// <summary>
+        /// Finalizes the Hon and Kizva usages of every element of Details.Data, in that order,
+        /// replacing a not-dedicated marker before each usage is finalized with the
+        /// PensiaKishornit source type.
+        /// </summary>
+        public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008( DateTime                         bH_WiseRetUnits_2_FennoVex_WiseRet_RequestedDateOfCalculationDate
+                                                            ,DateTime             bH_WiseRetUnits_2_FennoVex_WiseRet_Birth
+                                                            ,DateTime        bH_WiseRetUnits_2_FennoVex_WiseRet_DeathDate
+                                                            ,Tlt_BH_Sex            bH_WiseRetUnits_2_FennoVex_WiseRet_Sex
+                                                            ,T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva)
+        {
+
+            // The Till2008 version finalizes only the Hon and Kizva usages of each element, so the
+            // shared walk is told to leave Usage_KupaLoMeshalemetLekizva untouched. The date and sex
+            // arguments play no part in this finalizing.
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_AllDetails(
+                false,
+                ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva);
              //*****************************
 
         }//P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_Till2008
@@ -410,88 +439,11 @@
                                                             ,T_BH_WiseRet_FennoVex_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva )
         {
 
-            // This index walks Details.Data. The guard below skips the loop when the list is
-            // empty.
-            int                        bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva;
-            //*************************
-            if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data.Count > 0)
-            {
-                //#################################
-                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva = 0;
-                // Each element is handled in this order: Hon, Kizva, then KupaLoMeshalemetLekizva.
-                // The loop exits after the element at Count-1.
-                while (true)
-                {
-                    //*************************
-                    if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                            bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Hon.Lt_IsDedicatedToSomthingInTheFuture ==
-                            Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsNotDedicatedToSomthingInTheFuture)
-                    {
-                        // A not-dedicated Hon usage becomes "dedicated from calculation date until
-                        // end of calculation" before finalizing.
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Hon.Lt_IsDedicatedToSomthingInTheFuture =
-                                Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation;
-                    }
-
-                    // The Hon usage is finalized with the PensiaKishornit source type.
-                    BH_WiseRetUnits_1_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_T_BH_OneMimushNehesFinancy_Usage(
-                        Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit,
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Hon);
-
-                    // The Kizva usage is normalized on its own, regardless of what happened to
-                    // Hon.
-                    if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                            bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture ==
-                            Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsNotDedicatedToSomthingInTheFuture)
-                    {
-                        // Only the not-dedicated value is replaced. Other values pass through
-                        // unchanged.
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Kizva.Lt_IsDedicatedToSomthingInTheFuture =
-                                Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation;
-                    }
-                    BH_WiseRetUnits_1_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_T_BH_OneMimushNehesFinancy_Usage(
-                        Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit,
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_Kizva);
-
-                    // The third usage gets the same normalization as the other two. This usage is
-                    // handled only in the From2008 version.
-                    if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                            bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_KupaLoMeshalemetLekizva.Lt_IsDedicatedToSomthingInTheFuture ==
-                            Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsNotDedicatedToSomthingInTheFuture)
-                    {
-                        // The replacement marker is the same one used for Hon and Kizva, so all
-                        // three usages reach the finalizer with a dedicated value.
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_KupaLoMeshalemetLekizva.Lt_IsDedicatedToSomthingInTheFuture =
-                                Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_IsDedicatedTo_CalculationDateUntillEndOfCalculation;
-                    }
-                    // The third usage is finalized with the same PensiaKishornit source type as
-                    // the other two.
-                    BH_WiseRetUnits_1_0.P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_T_BH_OneMimushNehesFinancy_Usage(
-                        Tlt_BH_AnonaSourceType.Lt_AnonaSourceType_PensiaKishornit,
-                        ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data[
-                                bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva].Usage_KupaLoMeshalemetLekizva);
-
-
-
-
-                    // Example: with two elements, index 0 continues and index 1 equals Count-1, so
-                    // the loop exits after both elements are processed.
-                    if (bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva ==
-                            ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data.Count - 1)
-                    {
-                        break;
-                    }
-                    // The index moves forward only after all three usages of the current element
-                    // are finalized.
-                    bH_WiseRetUnits_2_j_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva++;
-                }//  while (true)
-                //#################################################
-            }//if (ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva.Details.Data.Count > 0)
+            // The From2008 version also finalizes Usage_KupaLoMeshalemetLekizva, after Hon and
+            // Kizva, for each element. The date and sex arguments play no part in this finalizing.
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_AllDetails(
+                true,
+                ref_bH_WiseRetUnits_2_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva);
              //*****************************
 
         }//P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PrevoiuosPizuiim_Not_UnderRezefKizva_From2008
